The remote-access dialog should leave things in a sensible state whichever step fails. Today, if the parent form cannot be reloaded after a successful save, the user sees only an error, as if nothing had been saved, and the parent stays frozen. If opening the dialog fails part way, an incomplete dialog stays on screen. Wanted: a save that worked is always reported as saved, along with whatever failed afterwards; the parent is always usable again; a dialog that cannot be opened completely disappears while the caller still gets the error. A failed OK press must never reach the default handling.

UpdateData puts three different jobs in one try block: it saves through EmployeeRemoteAccessController.UpdateEmployeeData, it closes the dialog, and it reloads the parent form. One catch serves all three. That catch is written for a failed save: its comment says the dialog stays open with what the user entered. This is true only while UpdateEmployeeData is the call that throws. Once it has returned, the data is stored and eventForm.Close() is the next thing to happen, so the promise in that comment no longer holds.

The parent reload has a second problem. parentForm.Freeze() is followed by SwitchToFind, a write to item 33 and a click on button 1, and parentForm.UnFreeze() is simply the next statement. If any of the three calls in between throws, control jumps to the catch and UnFreeze is never reached. The parent then stays frozen in front of the user, probably without redrawing, and nothing in this code ever releases it.

A concrete case shows both effects. Say the employee id is 42, the user field holds "anna", and the click on button 1 throws an exception whose message is "No match". Under the present lines the save has gone through, the dialog is closed, the parent is frozen, and the status bar shows just "No match". StatusbarSuccess is skipped, so the user has no hint that the new data is stored and may well open the dialog and enter it all again.

With the steps separated, the same input ends differently. The save returns, the dialog closes, the click throws, the parent is unfrozen on the way out, and the status bar shows the RemoteAccessSaved text followed by " (No match)". It is still an error notification, because the parent may be showing old data, but it states first that the save succeeded. The full exception goes to the log, as it does today.

So I give the save its own try and catch, and that catch returns. Everything after it moves to FinishUpdate, which runs only once the data is stored, and the reload itself moves to RefreshParent. The position of the code then says which failure it is dealing with. The alternative is a boolean such as "saved", set in the middle of the existing block and tested in the catch. It would work, but it keeps one handler with two meanings, and the freeze would still need its own finally.

In RefreshParent I place Freeze before the try and UnFreeze in the finally. If Freeze itself throws, there is nothing to release, and an extra UnFreeze could upset the count if the form keeps one. A parent that has been closed in the meantime is still no error: IsFormOpen returns false, the method returns, and FinishUpdate goes on to the plain success message, which is the present outcome for that case.

I considered adding a new translated text for "saved, but the parent could not be refreshed". SboTranslation lives elsewhere and a new entry would probably need a text for every supported language. Combining the existing RemoteAccessSaved text with the exception message says what the user needs and leaves the translations alone.

BubbleEvent deserves the same treatment. The summary of UpdateData claims that it is cleared on every path, and four separate assignments try to make that so. But the employee id and the model are read from the datasources before any of them, and outside the try. If one of those reads throws, the exception leaves the method with BubbleEvent untouched, so the default OK handling may still run. Clearing it once as the first statement makes the claim true and lets the four scattered assignments go. An exception from those reads still travels to the caller exactly as now.

The validation keeps its order and its texts. An empty user gives UserCantBeEmpty and focus on the user field; an empty password gives PasswordCantBeEmpty and focus on the password field; both return before anything is saved. With the user field empty, the press is cancelled under the present lines by the assignment inside that branch, and under the new ones by the assignment at the top, so the user sees no difference.

Opening has the same kind of gap. OpenForm takes a form from DesignForm and fills it inside a try whose finally only unfreezes. If reading the employee data throws, the error reaches the caller, but the form stays on screen, already carrying the employee id and the parent id, with user and password not filled in. For employee 42 the user would face a dialog that looks as if no remote access had been set up, and could type into it and save over what is there.

I therefore move the filling into FillForm, which keeps its try and finally, and let OpenForm close the form and rethrow when FillForm fails. The split matters for order: UnFreeze must run on a living form, so it belongs in the inner finally, and Close has to come after it. A single method with both a catch that closes and a finally that unfreezes would call UnFreeze on a form that is already gone. Reading the data before creating the form would also avoid the half-filled dialog, but only for the controller calls, and not for a failure while setting the combo box values or the datasources.

DesignForm can fail part way as well, and OpenForm cannot clean up then because it never receives the form. The new form exists from its constructor on, while datasources, items and placement follow. I move those into AddLayout, so DesignForm can wrap that call and SaveToXML, close the form on an error and rethrow. SaveToXML still comes after all items. I leave every item and datasource id as it is, since a layout saved earlier has to keep matching. A form that GetFromXml returns takes the early return as before.

Closing during error handling can itself fail, and an exception from Close would then replace the one that explains what went wrong. DiscardForm catches and logs such a second error, so the caller always gets the first one. On the good path nothing changes for callers: the tests that call OpenForm and then fetch the first form of FormType still find the opened dialog, and the signature of OpenForm stays as it is.

Tests should pin down each stage separately. With a failing save, the dialog stays open and only the exception message is shown. With a parent whose reload throws, the dialog is closed, the parent is unfrozen, and the message begins with the RemoteAccessSaved text. With a failing data load, OpenForm throws the original exception and no form of FormType remains open. A normal save with the parent open and one with the parent closed should both still end in the plain success message.

@@ -3,9 +3,12 @@
  * form, or reloads it from saved XML, through DesignForm. It then stores the employee id and the
  * parent form's unique id in hidden user datasources and fills the fields from
  * EmployeeRemoteAccessController. When OK is pressed in update mode, EventItem calls UpdateData.
- * UpdateData validates the input, saves it through the controller, closes the dialog and re-finds
- * the same employee on the parent form so the parent shows fresh data. The hidden datasources are
- * the only link between the open call and the later save.
+ * UpdateData validates the input and saves it through the controller. Only after a successful save
+ * does FinishUpdate close the dialog and re-find the same employee on the parent form, so the
+ * parent shows fresh data. A failed save keeps the dialog open; a failure after the save is
+ * reported together with the fact that the data was saved. A dialog that cannot be opened
+ * completely is closed again. The hidden datasources are the only link between the open call and
+ * the later save.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -65,7 +68,7 @@
             public const string Role = "BOY_U3";
             /// <summary>
             /// Hidden values with no visible item: the employee id and the parent's unique id are
-            /// set by OpenForm and read back in UpdateData.
+            /// set by FillForm and read back in UpdateData and FinishUpdate.
             /// </summary>
             public const string EmployeeId = "BOY_U4";
             public const string ParentUniqueId = "BOY_U5";
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Returns the form loaded from saved XML when there is one. Otherwise it builds a fixed
-        /// 350 by 130 form, adds datasources and items, lays them out and saves the result to XML,
-        /// so later calls take the early return.
+        /// 350 by 130 form, lets AddLayout fill it and saves the result to XML, so later calls take
+        /// the early return. A new form that cannot be completed is closed before the error goes on
+        /// to the caller.
         /// </summary>
         private static B1Form DesignForm()
         {
@@ -87,6 +91,28 @@
             form = new B1Form(SboTranslation.RemoteAccessSetup, FormType,
                 BoFormBorderStyle.fbs_Fixed, 350, 130, true);
 
+            try
+            {
+                AddLayout(form);
+
+                // Must come after every item is added, because later opens take the XML copy as it
+                // is and skip AddLayout.
+                form.SaveToXML();
+            }
+            catch (System.Exception)
+            {
+                DiscardForm(form);
+                throw;
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Adds the datasources and items to a new form and places them.
+        /// </summary>
+        private static void AddLayout(B1Form form)
+        {
             //Datasources
             form.UserDatasources.Add(Userdatasource.EmployeeId, BoDataType.dt_LONG_NUMBER);
             // Length limits: the password holds up to 50 characters, while the user and parent id
@@ -121,11 +147,23 @@
 
             form.SetTabOrder(userEditText, passwordEditText, roleComboBox);
             form.AddSupportForHebrewLanguage();
-
-            // Must come after every item is added, because later opens take the XML copy as it is
-            // and skip all the code above.
-            form.SaveToXML();
-            return form;
+        }
+
+        /// <summary>
+        /// Closes a form that could not be built or filled completely. It runs while another error
+        /// is on its way to the caller, so a failing Close is only logged and never replaces that
+        /// error.
+        /// </summary>
+        private static void DiscardForm(B1Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
+            }
         }
 
         #endregion
@@ -161,11 +199,14 @@
         /// <summary>
         /// Reads the fields into an EmployeeRemoteAccess model and rejects an empty user or
         /// password with a status bar error and focus on that field. It then saves through the
-        /// controller, closes the dialog and refreshes the parent. BubbleEvent is cleared on every
-        /// path, so the default OK handling never runs after this method.
+        /// controller and, once that has worked, leaves the rest to FinishUpdate.
         /// </summary>
         private static void UpdateData(B1Form eventForm, B1ItemEvent pVal)
         {
+            // Cleared before anything can fail, so the default OK handling never runs after this
+            // method, whichever way it ends.
+            pVal.BubbleEvent = false;
+
             var employeeId = eventForm.UserDatasources[Userdatasource.EmployeeId].ValueAsInteger;
             var model = new EmployeeRemoteAccess(
                 eventForm.UserDatasources[Userdatasource.User].ValueAsString,
@@ -178,7 +219,6 @@
             {
                 Notification.StatusbarError(SboTranslation.UserCantBeEmpty);
                 eventForm.EditTexts[EditText.User].Focus();
-                pVal.BubbleEvent = false;
                 return;
             }
 
@@ -189,46 +229,75 @@
             {
                 Notification.StatusbarError(SboTranslation.PasswordCantBeEmpty);
                 eventForm.EditTexts[EditText.Password].Focus();
-                pVal.BubbleEvent = false;
                 return;
             }
 
             try
             {
-                // If this throws, the catch below runs, so the dialog stays open and the parent is
-                // not refreshed.
                 EmployeeRemoteAccessController.UpdateEmployeeData(employeeId, model);
-
-                //Lets go back
-                pVal.BubbleEvent = false;
+            }
+            catch (System.Exception ex)
+            {
+                // Only a failed save ends here, so the dialog stays open with what the user
+                // entered; the full exception is logged and only its message reaches the status
+                // bar.
+                Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
+                Notification.StatusbarError(ex.Message);
+                return;
+            }
+
+            FinishUpdate(eventForm, employeeId);
+        }
+
+        /// <summary>
+        /// Closes the dialog and refreshes the parent after a successful save. The data is already
+        /// stored at this point, so an error in here is never reported as a failed save.
+        /// </summary>
+        private static void FinishUpdate(B1Form eventForm, int employeeId)
+        {
+            try
+            {
                 // Read before Close, because the value lives in this form's datasources.
                 var parentFormUniqueId = eventForm.UserDatasources[Userdatasource.ParentUniqueId].ValueAsString;
                 eventForm.Close();
 
-                B1Form parentForm;
-                // The parent may have been closed in the meantime; in that case only the success
-                // message is shown.
-                if (B1Form.IsFormOpen(parentFormUniqueId, false, out parentForm))
-                {
-                    // Reloads the parent by finding the same employee: find mode, employee id into
-                    // item 33, then press button 1 (Find in find mode). Freeze hides the intermediate redraws.
-                    parentForm.Freeze();
-                    parentForm.SwitchToFind();
-                    parentForm.EditTexts["33"].ValueAsInteger = employeeId;
-                    parentForm.Buttons["1"].Click();
-                    parentForm.UnFreeze();
-                }
+                RefreshParent(parentFormUniqueId, employeeId);
 
                 Notification.StatusbarSuccess(SboTranslation.RemoteAccessSaved);
             }
             catch (System.Exception ex)
             {
-                // A failed save cancels the press, so the dialog stays open with what the user
-                // entered; the full exception is logged and only its message reaches the status
-                // bar.
-                pVal.BubbleEvent = false;
+                // Tells the user both things: the save went through, and what failed after it. It
+                // stays an error because the parent may still show the old data.
                 Log.WriteDefaultLogEntry(ex.ToString(), LogEntryType.Error);
-                Notification.StatusbarError(ex.Message);
+                Notification.StatusbarError(string.Format("{0} ({1})",
+                    SboTranslation.RemoteAccessSaved, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the parent by finding the same employee: find mode, employee id into item 33,
+        /// then press button 1 (Find in find mode). Does nothing when the parent has been closed in
+        /// the meantime.
+        /// </summary>
+        private static void RefreshParent(string parentFormUniqueId, int employeeId)
+        {
+            B1Form parentForm;
+            if (!B1Form.IsFormOpen(parentFormUniqueId, false, out parentForm))
+                return;
+
+            // Freeze hides the intermediate redraws; the finally block makes the parent usable
+            // again even if the search throws.
+            parentForm.Freeze();
+            try
+            {
+                parentForm.SwitchToFind();
+                parentForm.EditTexts["33"].ValueAsInteger = employeeId;
+                parentForm.Buttons["1"].Click();
+            }
+            finally
+            {
+                parentForm.UnFreeze();
             }
         }
 
@@ -238,14 +307,33 @@
 
         /// <summary>
         /// Opens the dialog for one employee and fills it with that employee's saved remote-access
-        /// data; parentUniqueId names the form that UpdateData re-finds after a save.
+        /// data; parentUniqueId names the form that RefreshParent re-finds after a save. If the
+        /// dialog cannot be filled it is closed again and the error goes on to the caller.
         /// </summary>
         public static void OpenForm(int employeeId, string parentUniqueId)
         {
-            // May return a form loaded from XML, so its datasources are set explicitly below
+            // May return a form loaded from XML, so its datasources are set explicitly in FillForm
             // instead of being relied on from design time.
             var form = DesignForm();
 
+            try
+            {
+                FillForm(form, employeeId, parentUniqueId);
+            }
+            catch (System.Exception)
+            {
+                // A half-filled dialog may already carry the employee id, so it could be saved
+                // over data that was never shown.
+                DiscardForm(form);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Positions the form and fills its datasources and the role list for one employee.
+        /// </summary>
+        private static void FillForm(B1Form form, int employeeId, string parentUniqueId)
+        {
             // The finally block unfreezes the form even if loading the employee data throws.
             try
             {
